A component context builds its synchronization, recovery, VALDERA and authentication components the first time each is asked for. Today that first request is only safe from one thread: if two threads ask at once, each can build its own copy, and one caller is left holding a component that the context has forgotten. Contexts are kept in long-lived and static fields, so this matters. Each context should hand out exactly one instance of each of these components, whichever threads ask. Creation must still wait until first use, and a failed creation must still be retried on the next request.

The context builds registration and logging in its constructor and leaves the other four components until someone asks for them. Each of those four getters has the same shape: compare the field with null, construct the component and store it if the field is empty, then return the field. On a single thread that gives what the comments promise, namely creation on first access and the same instance afterwards.

The weakness is that nothing ties the null check to the assignment. Take two threads, A and B, that read the synchronization component of a fresh context. A sees m_syncComponent as null and starts constructing. B arrives before A has stored its result, also sees null, and starts a second construction. A stores its object, which I call S1, and may return it. B then stores S2 over it. A holds S1, while B and every later caller get S2. The comment "Built on first access and cached afterwards" is then untrue for A.

There is also a quieter version of the same problem. The fields are plain, so a thread that finds a non-null reference has no ordering guarantee in the code that the object behind it is fully constructed as seen from that thread. Strongly ordered hardware usually hides this, but I don't want the wiring class to depend on that.

This matters because of how contexts are held. RedirectorManager keeps one in a static readonly field and reads both the VALDERA and the synchronization component from it, and other code takes ProviderManager from the synchronization component and holds on to it. Server classes keep a context in a member as well, and they probably serve requests on several threads. If a caller keeps ProviderManager from S1 while the rest of the process uses S2, any state held by the component is split in two, and nothing fails loudly at the moment it happens.

The simplest cure would be to build all four in the constructor, next to registration and logging. I reject it because it changes what a context costs. The existing comments say outright that a component is not created until somebody asks for it, and a command line tool that only wants logging would start paying for synchronization and VALDERA, including any failure in their constructors.

The framework's own Lazy of T is the next obvious candidate, but it has a trap here. In its default thread-safe mode with a factory delegate, it remembers an exception thrown by the factory and throws it again on each later read. The present getters behave differently: if a constructor throws, the field stays null and the next read tries again. In a long-running process, one bad moment at first access would become permanent. The publication-only mode doesn't remember exceptions, but it lets several threads run the factory and drops the losers, so components would still be constructed twice.

Writing a lock into each of the four getters would work, yet it would mean four copies of the double check, four lock objects and four volatile fields that all have to stay in step. I prefer one small private nested class, LazyComponent, that owns the creation delegate, a lock and the component. The getters then shrink to a single Get call, and the reasoning about threads lives in one place.

Get reads a volatile field first, so a call that starts once a component exists never takes the lock. If the field is null, the thread takes the lock, checks again and only then runs the delegate. Replaying the example, A enters the lock and constructs S1 while B waits. When B gets in, the second check finds S1 and B returns it. Both threads hold S1 and the constructor has run once. The volatile field also settles the publication concern, because a reader that sees the reference also sees the writes made before it was stored.

Failure keeps its present meaning. Suppose the first read of recoveryComponent throws out of the RecoveryComponent constructor. Today the assignment never happens, the exception reaches the caller and the second read constructs again. With the new class the exception leaves the lock, m_component is still null, the caller sees the same exception and the second read runs the delegate again. A thread that was waiting during the failure makes its own attempt, which is also the natural result.

Each LazyComponent has its own lock, and I don't want one shared by the whole context. A slow construction of the synchronization component has no reason to hold up a thread that only wants authentication, and separate locks leave less room for one component's startup to block another's. The one new effect a caller can notice is waiting: a second thread that asks for a component still under construction now blocks until it is ready. That could only deadlock if a constructor waited on another thread that asks the same context for the same component. The constructors receive the registration component, plus the directory service for synchronization, and not the context, so I consider that unlikely.

The delegates have to be assigned in the constructor body, because a C# field initializer cannot refer to other instance members. They come after registration and logging, so the existing order of those two is untouched. The arguments are evaluated when a delegate runs, so the Directory property of the services manager is still read on first access to the synchronization component and not when the context is built. I don't know whether reading it is cheap, so keeping that timing is the careful choice.

Since the delegates read m_registrationComponent later, and possibly from another thread, I make the component fields readonly. Nothing should replace the registration component after construction, and the compiler can now enforce that. Func needs the System namespace, so that import comes in too. The property names and types stay as they are, which means callers compile unchanged.

The comments need a little care. The class summary should state the guarantee, since someone who holds a context in a static field needs to know it, and it should be precise: the promise covers how the context hands components out, not whether a component is itself safe to use from many threads. The constructor summary should say that it also prepares the deferred ones. The statements on the properties about creation on first access remain true.

A test should release a group of threads together on a fresh context, have each read synchronizationComponent, and assert that all results are the same reference, then do likewise for the other three. Such a test can pass by luck against the present code, so it is worth repeating over many fresh contexts. It should also pin down that two contexts give different instances, and, if a component's constructor can be made to fail in the test environment, that a later read succeeds once the cause is gone. These tests probably need a working services manager, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using TELLERA.Components.Synchronization;
 using TELLERA.Components.Registration;
 using TELLERA.Components.Logging;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Class that holds the components and "wires" them together.
+    /// A context may be shared between threads: it hands out one instance of each component, no
+    /// matter which thread asks first. Whether a component itself may be used from several
+    /// threads is up to that component.
     /// </summary>
     public class ComponentContext
     {
@@ -20,13 +24,21 @@
         private TELLERA.Datacenter.ServicesManager _servicesManagerInstance = TELLERA.Datacenter.ServicesManager.GetInstance();
         /// <summary>
         /// Constructor
-        /// Creates the registration and logging components.
+        /// Creates the registration and logging components, and prepares the others to be created
+        /// on first access.
         /// </summary>
         private ComponentContext()
         {
             // Registration is built first because logging takes it as a dependency.
             m_registrationComponent = new RegistrationComponent(_servicesManagerInstance.Registration);
             m_logComponent = new LoggingComponent(m_registrationComponent, _servicesManagerInstance.Logging);
+
+            // Nothing is created here. Each delegate runs when its component is first asked for.
+            m_syncComponent = new LazyComponent<SynchronizationComponent>(
+                () => new SynchronizationComponent(m_registrationComponent, _servicesManagerInstance.Directory));
+            m_recoveryComponent = new LazyComponent<RecoveryComponent>(() => new RecoveryComponent(m_registrationComponent));
+            m_valderaComponent = new LazyComponent<ValderaComponent>(() => new ValderaComponent(m_registrationComponent));
+            m_authComponent = new LazyComponent<AuthenticationComponent>(() => new AuthenticationComponent(m_registrationComponent));
         }
 
         /// <summary>
@@ -38,12 +50,46 @@
             return new ComponentContext();
         }
 
-        private SynchronizationComponent m_syncComponent;
-        private LoggingComponent m_logComponent;
-        private RecoveryComponent m_recoveryComponent;
-        private RegistrationComponent m_registrationComponent;
-        private ValderaComponent m_valderaComponent;
-        private AuthenticationComponent m_authComponent;
+        private readonly LazyComponent<SynchronizationComponent> m_syncComponent;
+        private readonly LoggingComponent m_logComponent;
+        private readonly LazyComponent<RecoveryComponent> m_recoveryComponent;
+        private readonly RegistrationComponent m_registrationComponent;
+        private readonly LazyComponent<ValderaComponent> m_valderaComponent;
+        private readonly LazyComponent<AuthenticationComponent> m_authComponent;
+
+        /// <summary>
+        /// Holds a component that is created on first access, once for all threads.
+        /// If the creation throws, nothing is kept and the next access tries again.
+        /// </summary>
+        private sealed class LazyComponent<T> where T : class
+        {
+            private readonly object m_lock = new object();
+            private readonly Func<T> m_create;
+            // Volatile, because it is read outside the lock.
+            private volatile T m_component;
+
+            public LazyComponent(Func<T> create)
+            {
+                m_create = create;
+            }
+
+            public T Get()
+            {
+                if (m_component == null)
+                {
+                    lock (m_lock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        if (m_component == null)
+                        {
+                            m_component = m_create();
+                        }
+                    }
+                }
+
+                return m_component;
+            }
+        }
 
         /// <summary>
         /// The Registration Component.
@@ -71,12 +117,7 @@
             {
                 // Built on first access and cached afterwards. It is wired to the registration
                 // component and the directory service.
-                if (m_syncComponent == null)
-                {
-                    m_syncComponent = new SynchronizationComponent(m_registrationComponent, _servicesManagerInstance.Directory);
-                }
-
-                return m_syncComponent;
+                return m_syncComponent.Get();
             }
         }
 
@@ -90,12 +131,7 @@
             get
             {
                 // Created on first access. Later calls return the same instance.
-                if (m_recoveryComponent == null)
-                {
-                    m_recoveryComponent = new RecoveryComponent(m_registrationComponent);
-                }
-
-                return m_recoveryComponent;
+                return m_recoveryComponent.Get();
             }
         }
 
@@ -108,12 +144,7 @@
         {
             get
             {
-                if (m_valderaComponent == null)
-                {
-                    m_valderaComponent = new ValderaComponent(m_registrationComponent);
-                }
-
-                return m_valderaComponent;
+                return m_valderaComponent.Get();
             }
         }
 
@@ -126,12 +157,7 @@
         {
             get
             {
-                if (m_authComponent == null)
-                {
-                    m_authComponent = new AuthenticationComponent(m_registrationComponent);
-                }
-
-                return m_authComponent;
+                return m_authComponent.Get();
             }
         }
     }
